A FingerTouch's truth test only recognises the shared INVALID instance by reference. A touch built separately with the invalid finger id still tests as true, so FindFrom can return it instead of the caller's fallback, even though IsValid reports it as invalid. The truth test should treat any touch with the invalid id as no touch. operator false should also be the exact opposite of operator true, which it currently is not.

Today the explicit bool conversion returns false for null. Otherwise it returns `touch != FingerTouch.INVALID`. The class does not overload ==, so that comparison is by reference. Its own comment says a separately built touch carrying the invalid id still converts to true. operator true forwards to this conversion, and FindFrom's `if( ret )` goes through operator true. The result is that two ideas of "invalid" exist side by side. IsValid looks at the id. The truth test looks at the reference. A caller can construct `new FingerTouch( int.MaxValue, TouchPhase.Began, pos )`, for example to mark a slot as empty, and get a value that IsValid rejects but an if accepts.

Take an example. For a list holding only that hand-built touch, `FindFrom( list, int.MaxValue, F )` currently returns the hand-built touch, because the conversion sees a non-null object that is not the INVALID reference. Under the new rule the conversion asks `touch.IsValid()`, gets false, and FindFrom returns F. The normal case is unchanged. If Get yields a touch with fingerId 3, `FindFrom( seen, 3, FingerTouch.INVALID )` still returns that same object. Id 3 is not the invalid id, so the truth test is true. Searching for id 4 in the same list still finds nothing and returns INVALID. The INVALID instance itself also still converts to false, because it carries the invalid id.

I could instead overload == and Equals so that the reference comparison becomes a value comparison. That would change equality for every caller and for collection lookups, which is far broader than the truth test needs. Delegating to IsValid keeps one definition of validity, and it only touches the conversion. The null check stays as `touch == null`. With no == overload it is still a plain reference check, so it does not recurse.

operator false is wrong as written. It returns `(bool)touch == true`, which is the same as operator true. C# requires the two to be declared as a pair. It probably has no effect today, because the language only consults operator false for short-circuit && with a user-defined &. Still, it belongs to the same truth test. I make it return `!(bool)touch` so it reports false only for a null or invalid touch.

Three comments become false and need rewording. The first is the doc comment on INVALID, which says the sentinel is recognised by reference in the bool conversion. The second is the note in FindFrom that only the INVALID instance counts as not found. The third is the comment inside the conversion. A test should pin several cases. A freshly constructed touch with id int.MaxValue should convert to false. FindFrom over a list containing only such a touch should return the fallback. A mouse-style touch with id -1 should still convert to true. Null should still convert to false.

@@ -17,7 +17,7 @@
   const int MOUSE_FINGER = -1;
 
   /// <summary>
-  /// Sentinel recognised by reference in the bool conversion and by its id in IsValid.
+  /// Sentinel recognised by its id, both in IsValid and in the bool conversion.
   /// </summary>
   public static FingerTouch INVALID = new FingerTouch( INVALID_FINGER, TouchPhase.Ended, Vector2.zero );
 
@@ -121,8 +121,9 @@
       return x.Id == id;
     } );
 
-    // This goes through operator true, so a match that is the INVALID instance also counts as not
-    // found and the fallback is returned.
+    // This goes through operator true, so a match that carries the invalid id, whether it is the
+    // INVALID instance or a separately built touch, also counts as not found and the fallback is
+    // returned.
     if( ret ) { return ret; }
 
     return fallback;
@@ -130,10 +131,11 @@
 
   // INVALIDのチェック
   public static explicit operator bool ( FingerTouch touch ) {
-    // FingerTouch does not overload ==, so both checks compare references. A separately built
-    // touch carrying the invalid id still converts to true.
+    // FingerTouch does not overload ==, so the null check compares references. Validity itself is
+    // read from the id, so the INVALID instance and any separately built touch carrying the
+    // invalid id both convert to false.
     if( touch == null ) { return false; }
-    return touch != FingerTouch.INVALID;
+    return touch.IsValid();
   }
 
   /// Ifなどで TrueかFalseを問われた際に実行
@@ -142,7 +144,8 @@
   }
 
   /// Ifなどで TrueかFalseを問われた際に実行
+  /// Must be the exact opposite of operator true: it holds only for a null or invalid touch.
   public static bool operator false( FingerTouch touch ) {
-    return ( (bool)touch == true );
+    return !(bool)touch;
   }
 }
